The test helpers wait for net_enabler and for its confirmation button on two different clocks. The exit wait is a bare millisecond count, while the button search compares wall-clock time against a deadline and starts from a blank placeholder. The helpers should share one monotonic time budget. A missing button should fail with a message that names the caption and the time it waited.

Two helpers wait on an outside process. Run calls p.WaitForExit(60000), a bare millisecond number. ClickButton sets a deadline with DateTime.Now.AddSeconds(60) and polls xdotool until a window id comes back or DateTime.Now passes that deadline. The two waits mean the same sixty seconds, but they state it in different units, so a change to one can easily miss the other. DateTime.Now is also local wall-clock time. A clock step or a daylight-saving change on the machine running the tests can stretch or cut the search, and that is not what a timeout should measure.

The loop itself is awkward. It starts window at string.Empty only so that the while condition lets it in, which is a do-while written the long way. On failure the check is Assert.NotEqual(string.Empty, window), so the report only says an empty string was found. It does not say which caption, "Yes" or "No", never showed up, or how long the search ran.

I want one static TimeSpan next to Run that both helpers use. Run will pass its total milliseconds to WaitForExit. ClickButton will time itself with Stopwatch.StartNew() and compare Elapsed against the same TimeSpan. Stopwatch is monotonic and already comes from System.Diagnostics, which the file imports for Process, so nothing new is needed. I also considered CancellationTokenSource with a timeout, but it adds disposal and token checks to a loop that only needs to compare two durations. Stopwatch keeps the loop short.

Behaviour stays as close as I can keep it. The loop still sleeps 300 ms before each search and still takes the first line of xdotool's output as the window id. It still stops as soon as that id is non-empty or the budget is spent. In the do-while form the first search always runs, which the old loop also did in practice, since its deadline was sixty seconds away on entry. The assertion becomes Assert.True(window.Length > 0, ...), the same condition with a message attached, so no check gets looser. The exit assertion in Run keeps its text "net_enabler did not exit", and the test cases themselves do not change.

As an example, take a run where the dialog never appears for Run("No", ...). Today the search gives up after sixty seconds of wall time, or sooner or later if the clock moves, and xunit reports only that the value was not expected to equal "". With the change it gives up after sixty seconds of elapsed time and reports "no visible button named No within 00:01:00". In the normal case, where xdotool returns an id such as 41943047 on the second poll, both versions click it after about 600 ms.

@@ -39,6 +39,9 @@
             return null;
         }
 
+        /// <summary>How long net_enabler may take to show its button and to exit.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+
         int Run(string answer, out string output, params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "net_enabler.exe");
@@ -51,7 +54,7 @@
                 if (null != answer)
                     ClickButton(answer);
                 output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(60000), "net_enabler did not exit");
+                Assert.True(p.WaitForExit((int)Patience.TotalMilliseconds), "net_enabler did not exit");
                 return p.ExitCode;
             }
         }
@@ -73,14 +76,15 @@
         /// <summary>The message box's button is a visible window named by its caption.</summary>
         static void ClickButton(string caption)
         {
-            DateTime until = DateTime.Now.AddSeconds(60);
-            string window = string.Empty;
-            while (window.Length == 0 && DateTime.Now < until)
+            Stopwatch waited = Stopwatch.StartNew();
+            string window;
+            do
             {
                 Thread.Sleep(300);
                 window = Xdotool("search --onlyvisible --name ^" + caption + "$").Split('\n')[0];
             }
-            Assert.NotEqual(string.Empty, window);
+            while (window.Length == 0 && waited.Elapsed < Patience);
+            Assert.True(window.Length > 0, "no visible button named " + caption + " within " + Patience);
             Xdotool("mousemove --window " + window + " 5 5 click 1");
         }
 
